The friend help popup states several of its rules more than once. The filter that hides a friend asked for the same stage less than six hours ago exists in two full copies, one for the first build of the list and one for its refresh. The untitled one-button error message is spelled out five times, and resetting the selection together with the check-all mark is repeated too. Changing one copy and missing another would make the popup disagree with itself. Each rule should be stated once, with everything the player sees and every caller's result staying as it is.

The popup has a handful of small rules, and most of them are written out wherever they are needed. The largest is the question of who gets listed. RefreshList clears mListInfo, fetches the registered friends, looks up each one's player info, checks the recorded requests and adds those who can be asked. IvkActivate does the same work before the first scroll.Init, and its own comment says that it uses the same filter as RefreshList. Nothing but that comment keeps the two in step.

That matters because the two copies serve the same screen moments apart. The list comes from IvkActivate when the popup opens, and from RefreshList as soon as the player presses check-all. If someone changes the waiting time in one of them only, a friend appears or vanishes when check-all is pressed, for no reason the player can understand. There is no wrong result today. The weakness is that a correct change to this rule has to be made twice, in long blocks that are easy to take for one another.

I want one method that fills mListInfo, called by both. After it, IvkActivate still calls scroll.Init with OnChangeIndex, and RefreshList still calls scroll.RefreshList and then shows btnCheckAll. Those endings are the real difference between the two, and with the shared part gone they are easy to see. The name BuildFriendList says what it does and leaves the scroll out of it.

Another option is to let IvkActivate call RefreshList and pass a flag for the first build. I decide against it. RefreshList is public and also brings the check-all button back, so the first build would gain a side effect it does not have now. A flag would also put the scroll choice back inside the method that ought to be about the list alone. Two short methods over one shared builder keep each responsibility where it is.

The filter itself has to survive unchanged, including a detail that is easy to tidy away by accident. For each friend it walks the matching records in order and overwrites isSendable whenever stageID equals selectedStageID, so the last record for that stage decides. It would be tempting to turn this into a test for any recent record, but that gives another answer when an older record follows a newer one. Whether such a pair can occur depends on how the account data stores requests, which would have to be checked first, so I keep the rule and state it in the comment on the builder.

Take a friend with one record for the selected stage, made 4 hours ago. TotalHours is about 4, the comparison with 6.0 fails, and the friend is left out of mListInfo by both present copies; through the shared builder the result is the same. Now take a friend with two records for that stage, the first 2 hours old and the second 7 hours old. The first sets isSendable to false, the second sets it back to true, and the friend is listed, both now and afterwards. A record for a different stage never touches isSendable.

The second repetition is the plain notice. Each case for codes 300, 301, 302 and 303 fetches PopupMsg, clears it and shows a OneButton message with string.Empty as the title, and the stamina shortfall branch does exactly the same with its own text. Only the text differs. A ShowNotice method that takes the text covers all five, and the error switch then reads as a table from code to message.

Codes 300 and 302 both use Helpplay_Play_Late, so they can share one case body. A reply with code 302 shows that text now and goes on showing it; code 301 keeps its fixed English sentence, and 303 keeps Helpplay_Ask_Error_Limit. I add no default case, because a code outside those four shows nothing today and a new message there would be a change nobody has asked for. The comment just above the switch already describes both facts and stays true.

I considered widening ShowNotice to take a callback as well, since other messages in this popup probably need one. That would mean fixing the parameter's delegate type, and the type that PopupMsg expects for it is something I would have to confirm elsewhere. It would also give most uses an argument they do not need. A message with a callback has more to say than its text, so such messages can go on setting themselves up directly. One small shift does occur: the localized text is now looked up before PopupMsg is cleared instead of after, and that lookup should not depend on the popup's state.

The third repetition is the selection. Opening the popup switches spriteChecked off and empties m_listFriendUIDToRequest, exit does the same two things after Out, and turning check-all off does them again. They belong together, because a check-all mark over an empty selection would mislead the player. ResetSelection makes the pair one step. Exit currently empties the list before hiding the mark, and the shared method does it the other way round, which makes no difference as neither step reads the other.

Not every place that clears the list should use it. The method just before UpdateList ends by clearing the list alone, and I leave that as it is because it does not touch the mark. The OK path also needs care: the chosen UIDs probably have to outlive the click until the player confirms, so folding that path into ResetSelection could send an empty request. The helper is only for places that already do both steps today.

Turning check-all on is the opposite step and gets its own method, SelectAllListed, beside the reset. It switches the mark on, empties the list and adds the UID of every player in mListInfo. With three friends listed and the mark off, a press gives a selection of three UIDs and a lit mark; a second press gives zero UIDs and no mark. Both hold now and afterwards. Emptying before adding still matters, because a friend ticked singly beforehand could otherwise be in the selection twice.

With both directions named, the check-all branch only has to choose between them. Hiding btnCheckAll and calling RefreshList happen at the end of both branches now, so they can follow the choice once. The order has to hold: the selection and the mark are settled before RefreshList redraws the rows, and RefreshList is what shows the button again. Swapping the negated test for the positive one changes nothing in the outcome.

No caller needs to change. The stage result popup calls Show with the selected stage's id, and a friends test clicks btnOK on the cloned popup; neither of these depends on how the list is put together. What tests should pin down is agreement: with the same records, the list after opening and the list after a check-all press hold the same friends in the same order, including the case of two records for one stage. Beyond that, one check per error code for its text, one for a code outside the four showing nothing, and one for check-all pressed twice leaving an empty selection would cover the rest.

@@ -51,9 +51,7 @@
         base.OnIn(isFirstCall);
         // Each opening starts with check-all off and an empty selection, so no friend stays
         // selected from an earlier visit.
-        spriteChecked.gameObject.SetActive(false);
-
-        FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        ResetSelection();
         UpdateList();
     }
 
@@ -90,6 +88,25 @@
         FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
     }
 
+    void ResetSelection()
+    {
+        // The check-all mark and the shared selection are dropped together, so the mark never
+        // stays on over an empty selection.
+        spriteChecked.SetActive(false);
+        FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+    }
+
+    void SelectAllListed()
+    {
+        // The selection is emptied first so that a friend ticked singly before is not added twice.
+        spriteChecked.SetActive(true);
+        FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        foreach (Defines.PlayerInfo player in mListInfo)
+        {
+            FacebookManager.Instance.m_listFriendUIDToRequest.Add(player.UID);
+        }
+    }
+
     void UpdateList()
     {
         // Cancelling first means repeated calls queue at most one build. Invoke with a delay of 0
@@ -102,6 +119,31 @@
     {
         // Builds the same filtered list as IvkActivate but calls scroll.RefreshList instead of
         // Init, so existing rows are reused. It also shows the check-all button again at the end.
+        BuildFriendList();
+
+        scroll.RefreshList(mListInfo.Count);
+
+        // Re-shows the button that OnClick hides just before calling this method.
+        btnCheckAll.SetActive(true);
+    }
+
+    void IvkActivate()
+    {
+        // First build of the list after opening. Unlike RefreshList, it calls Init, which also
+        // registers OnChangeIndex as the per-row callback.
+        BuildFriendList();
+
+        scroll.Init(mListInfo.Count, OnChangeIndex);
+    }
+
+    void BuildFriendList()
+    {
+        // Fills mListInfo for both the first build and every refresh; the scroll is left to the
+        // caller.
+        // A friend stays listed unless a recorded request to them for selectedStageID is under
+        // six hours old. Records for other stages are ignored, and when several match, the
+        // last one in the list decides. Example: a request made 4 hours ago gives TotalHours 4
+        // < 6, so the friend is hidden; one made 7 hours ago lets them back in.
         mListInfo.Clear();
         var listUID = new List<string>();
         listUID = AccountManager.Instance.GetFriendUIDList(AccountManager.FindFriendType.RegisterdFriend, 0);
@@ -110,10 +152,6 @@
             var playerInfo = AccountManager.Instance.GetPlayerInfo(listUID[i]);
             var isSendable = true;
 
-            // A friend stays listed unless a recorded request to them for selectedStageID is under
-            // six hours old. Records for other stages are ignored, and when several match, the
-            // last one in the list decides. Example: a request made 4 hours ago gives TotalHours 4
-            // < 6, so the friend is hidden; one made 7 hours ago lets them back in.
             if (AccountManager.Instance.getProxyPlayReqFriendList.Count > 0)
             {
                 //send 요청한 친구인지 확인
@@ -128,41 +166,6 @@
             if (isSendable)
                 mListInfo.Add(playerInfo);
         }
-
-        scroll.RefreshList(mListInfo.Count);
-
-        // Re-shows the button that OnClick hides just before calling this method.
-        btnCheckAll.SetActive(true);
-    }
-
-    void IvkActivate()
-    {
-        // First build of the list after opening. It uses the same filter as RefreshList, but Init
-        // also registers OnChangeIndex as the per-row callback.
-        mListInfo.Clear();
-        var listUID = new List<string>();
-        listUID = AccountManager.Instance.GetFriendUIDList(AccountManager.FindFriendType.RegisterdFriend, 0);
-        for (int i = 0, cnt = listUID.Count; i < cnt; i++)
-        {
-            var playerInfo = AccountManager.Instance.GetPlayerInfo(listUID[i]);
-            var isSendable = true;
-
-            if (AccountManager.Instance.getProxyPlayReqFriendList.Count > 0)
-            {
-                //send 요청한 친구인지 확인
-                var _proxyDate = AccountManager.Instance.getProxyPlayReqFriendList.FindAll(x => x.strUID == playerInfo.UID);
-                for (int k = 0; k < _proxyDate.Count; k++)
-                {
-                    if(_proxyDate[k].stageID == selectedStageID)
-                         isSendable = ((DateTime.UtcNow.Subtract(_proxyDate[k].requestedTime)).TotalHours >= 6.0);
-                }
-            }
-
-            if (isSendable)
-                mListInfo.Add(playerInfo);
-        }
-
-        scroll.Init(mListInfo.Count, OnChangeIndex);
     }
 
     void OnChangeIndex(UIListItem item, int index)
@@ -262,46 +265,28 @@
 			switch (error_code)
 			{
 				case 300:// Error_PacketParamInvalid
-				{
-					var msg = GlobalUI.Instance.PopupMsg;
-					msg.Clear();
-					msg.Show(PanelPopupMsg.PopupMsgType.OneButton,
-					         string.Empty,
-					         Localization.instance.Get("Helpplay_Play_Late"));
-				}
-				break;
-				
+				case 302:// Error_NotAccount
+					ShowNotice(Localization.instance.Get("Helpplay_Play_Late"));
+					break;
+
 				case 301: // Error_NotExistVersionInfo
-				{
-					var msg = GlobalUI.Instance.PopupMsg;
-					msg.Clear();
-					msg.Show(PanelPopupMsg.PopupMsgType.OneButton,
-					         string.Empty,
-					         "Stage data is not exist.");
-				}
-				break;
-				
-				case 302:// Error_NotAccount
-				{
-					var msg = GlobalUI.Instance.PopupMsg;
-					msg.Clear();
-					msg.Show(PanelPopupMsg.PopupMsgType.OneButton,
-					         string.Empty,
-					         Localization.instance.Get("Helpplay_Play_Late"));
-				}
-				break;
-				
+					ShowNotice("Stage data is not exist.");
+					break;
+
 				case 303: // Error_Send proxyPlay 횟수 제한
-				{
-					var msg = GlobalUI.Instance.PopupMsg;
-					msg.Clear();
-					msg.Show(PanelPopupMsg.PopupMsgType.OneButton,
-					         string.Empty,
-					         Localization.instance.Get("Helpplay_Ask_Error_Limit"));
-				}
-				break;
+					ShowNotice(Localization.instance.Get("Helpplay_Ask_Error_Limit"));
+					break;
 			}
 		}
+    }
+
+    void ShowNotice(string text)
+    {
+        // One-button message with an empty title and no callback. Messages that need a callback
+        // set themselves up on PopupMsg directly.
+        var msg = GlobalUI.Instance.PopupMsg;
+        msg.Clear();
+        msg.Show(PanelPopupMsg.PopupMsgType.OneButton, string.Empty, text);
     }
 
     void onResMsgBoxOK()
@@ -320,11 +305,7 @@
         else
         {
 			var temp = FacebookManager.Instance.m_listFriendUIDToRequest.Count - AccountManager.Instance.MainPlayer.stamina.Value;
-			var msg = GlobalUI.Instance.PopupMsg;
-			msg.Clear();
-			msg.Show(PanelPopupMsg.PopupMsgType.OneButton,
-			         string.Empty,
-			         Localization.instance.Get("Helpplay_Ask_Popup_Heartless", temp));			
+			ShowNotice(Localization.instance.Get("Helpplay_Ask_Popup_Heartless", temp));
 		}
     }
 
@@ -352,8 +333,7 @@
             // Exit closes the popup, drops the selection and check-all state, and ends the current
             // AreaManager step.
             Out();
-            FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
-            spriteChecked.SetActive(false);
+            ResetSelection();
 
             AreaManager.Instance.StepEnd();
         }
@@ -361,26 +341,15 @@
         if (clicked == btnCheckAll)
         {
             // Check-all toggles: turning it on copies the UID of every listed friend into the
-            // selection, and turning it off empties it. Both branches hide the button and then
-            // call RefreshList, which shows it again and redraws the rows with the new state.
-            if (!spriteChecked.gameObject.activeSelf)
-            {
-                spriteChecked.gameObject.SetActive(true);
-                FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
-                foreach (Defines.PlayerInfo player in mListInfo)
-                {
-                    FacebookManager.Instance.m_listFriendUIDToRequest.Add(player.UID);
-                }
-                btnCheckAll.SetActive(false);
-                RefreshList();
-            }
+            // selection, and turning it off empties it. Either way the button is then hidden, and
+            // RefreshList shows it again and redraws the rows with the new state.
+            if (spriteChecked.activeSelf)
+                ResetSelection();
             else
-            {
-                spriteChecked.gameObject.SetActive(false);
-                FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
-                btnCheckAll.SetActive(false);
-                RefreshList();
-            }
+                SelectAllListed();
+
+            btnCheckAll.SetActive(false);
+            RefreshList();
         }
         else
         if (clicked == btnOK)
